On the invoice-match grid, when calcinvoice is on, choosing a charge type switches the row to that type's rate but leaves the amounts as they were. The row then shows a LocalAmount that does not equal CurrAmount times Rate until someone retypes a rate or an amount, and it can be saved like that. Picking a type that brings a different rate should leave the amounts agreeing with it, without wiping an amount already typed in. A type that does not alter the rate should leave both amounts alone. Direct edits of Rate, LocalAmount and CurrAmount must keep giving today's results.

The gap is stated by the code itself. The comment above the colType test says that LocalAmount is not recomputed for the new rate in this pass, and the branches below it only assign a rate, such as AccomRate for Meal and Accom, and sometimes a currency. In calcinvoice mode, editing the rate, or entering a nonzero amount while the rate is nonzero, brings the opposite figure along. Charge type is the one edit that moves the rate and then walks away.

A concrete row shows it. Take CurrAmount 10, Rate 1 and LocalAmount 10, with AccomRate at 35.5, and pick Accom. Today the row ends up as CurrAmount 10, Rate 35.5, LocalAmount 10, which is wrong by a factor of 35.5. If the user had typed 35.5 into the rate cell instead, the colRate block would have produced 355. With the new behaviour both routes give 355.

The obvious move is to multiply CurrAmount by Rate at the end of the colType block every time, but that is too blunt. Suppose a row has LocalAmount 355 while the rate is still 0. The colLocalAmount branch only divides when both values are nonzero, so CurrAmount stays 0. If the user then picks a type with rate 35.5, a blind multiplication gives 0 times 35.5 and throws the typed 355 away. Today that row at least keeps its 355, so the blunt version would be a regression.

So CurrAmount leads when it holds something, and LocalAmount takes over only when CurrAmount is null or zero. In the row above, the rate becomes 35.5, LocalAmount stays 355 and CurrAmount becomes 10. When both are empty, as on a row nobody has filled in, neither side is touched. Letting CurrAmount lead matches what a rate edit does now, since that also treats the foreign amount as the given and derives the local one.

There is a consequence to accept. If someone types LocalAmount 355 at rate 35.5, CurrAmount becomes 10, and if they then pick a type whose rate is 40, LocalAmount moves to 400. The row does not record which amount was typed first, so some rule has to win. Making the type column behave differently from the rate column for the same rate change would be harder to explain than this.

The new rate may also be zero. With a nonzero CurrAmount the product is zero, so LocalAmount goes to 0, which is what a rate edit to zero does today. With only a LocalAmount present, dividing by zero would be nonsense, so the second arm requires a nonzero rate and otherwise leaves the row alone. I use the null-coalescing form in these conditions because a lifted comparison of null with 0 counts as different, and an empty amount should count as no amount here.

Not every type necessarily brings a rate. The chain ends with Extra2 and has no final else, so any value outside it leaves Rate as it is. Rather than setting a flag in each branch, I remember the rate before the chain runs and compare afterwards. That covers an unhandled type, and it also covers a type whose rate equals the current one. In both cases the amounts are not touched, which matters if a user has deliberately left a small difference between them.

Some branches, the Extra2 one among them, can also replace CurrencyId. I do not try to translate CurrAmount from the old currency to the new one, because nothing in this block offers a cross rate. The number in CurrAmount is simply read in the row's currency at the row's new rate. That is already the reading any later rate edit would apply, so the result is only reached sooner.

Adding the conversion here would mean yet another copy of arithmetic that is already written out repeatedly. There are two colRate blocks, one under calcinvoice and one under its negation, with the same body. The colCurrAmount branch repeats the multiplication with an explicit MidpointRounding.ToEven, and the division appears in two colLocalAmount blocks. I would rather have one place for each direction, so that a charge type, a rate and an amount cannot drift apart in how they round.

The multiplying helper needs no special case for a zero rate. Zero times the amount rounds to 0, which is what the present zero branch assigns, and a null operand gives a null product that Convert.ToDecimal, taking it as an object, turns into 0. Today's code reaches 0 for a null rate by the same conversion. Math.Round on a decimal with two places already rounds halves to even, so dropping the explicit argument is neutral: a product of 10.125 gives 10.12 either way, and 2.345 gives 2.34.

Merging the two colRate blocks is equally neutral, because calcinvoice is either true or false and both bodies do the same thing, including the return when no row is focused. The second colLocalAmount block can go as well. The first one tests the same condition under the same flag and returns once it holds, so the second can only be entered when its own condition is already false.

The dividing helper keeps its precondition with the callers. The colLocalAmount branch already checks that the values are not 0 before dividing, and the new type path does its own check. I do not move that check inside, because the amount branch also decides there whether to return or fall through, and that decision should stay readable at the point where it is made.

For callers nothing changes in shape. The form is opened through its parameterless constructor from the operation control screens and, with a few properties set, from the vehicle rental screen, and none of that is affected. Both helpers are private and static, taking only the row. What a user does notice is that LocalAmount or CurrAmount now moves when the type is picked. Other parts of the form may adjust the sign of amounts, and since multiplication and division carry the sign over, that should be fine, though it still has to be checked by hand.

A test should pin down the type change with calcinvoice on. CurrAmount 10 moving from rate 1 to 35.5 should give LocalAmount 355. LocalAmount 355 with CurrAmount 0 and rate 0 moving to 35.5 should give CurrAmount 10 and keep the 355. A type whose rate equals the current one should leave a deliberately mismatched pair untouched, and a zero rate with CurrAmount 10 should give LocalAmount 0. Alongside those, a rate edit with calcinvoice on and again with it off should give the same LocalAmount, which guards the merged block.

@@ -2,7 +2,8 @@
  * Handles edit events for the invoice-match grid on this form. When a cell changes, the focused
  * InvoiceMatch row is marked as changed and stamped with the user for its control and lock flags.
  * Its Rate, LocalAmount and CurrAmount are then kept consistent by rules that depend on the
- * calcinvoice flag, the edited column and whether SorcheType is Hbs. InitNewRow sets each new
+ * calcinvoice flag, the edited column and whether SorcheType is Hbs; with calcinvoice on, a Type
+ * change that brings a new rate converts the amounts too. InitNewRow sets each new
  * row's defaults and its Insert state, which the change handler later reads. Changing row focus
  * and entering the Type column both call eksiyeÇevir, and Escape closes the form, asking first
  * when any row in InvoiceMatchList is not Pending.
@@ -67,10 +68,11 @@
             if (calcinvoice)
             {
                 // Changing the charge type picks the matching rate field, with Meal and Accom
-                // sharing AccomRate and Extra2 using HandlingRate. LocalAmount is not recomputed
-                // for the new rate in this pass.
+                // sharing AccomRate and Extra2 using HandlingRate. The amounts are then converted
+                // if the rate is different from the one the row had before.
                 if (e.Column == colType)
                 {
+                    var eskiRate = invoiceMatch.Rate;
                     if (invoiceMatch.Type == (int)eCalcType.Meal | invoiceMatch.Type == (int)eCalcType.Accom)
                     {
                         invoiceMatch.Rate = AccomRate;
@@ -110,58 +112,33 @@
 
                         }
                     }
-                }
-
-            }
-            if (calcinvoice)
-            {
-                // Editing the rate rescales LocalAmount from CurrAmount: CurrAmount 10 at Rate
-                // 35.5 gives 355.00. A zero rate clears LocalAmount and returns before the amount
-                // blocks.
-                if (e.Column == colRate)
-                {
-                    invoiceMatch = (InvoiceMatch)gridView1.GetFocusedRow();
-                    if (invoiceMatch == null)
-                    {
-                        return;
-                    }
-                    if (invoiceMatch.Rate == 0)
-                    {
-
-                        invoiceMatch.LocalAmount = 0;
-                        return;
-                    }
-                    else
-                        invoiceMatch.LocalAmount = invoiceMatch.CurrAmount * invoiceMatch.Rate;
-                    // Rounding is done on decimal, where Math.Round(decimal, int) rounds halves to
-                    // even, so 2.345 becomes 2.34. This matches the explicit ToEven used for
-                    // colCurrAmount below.
-                    invoiceMatch.LocalAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.LocalAmount), 2));
-
-                }
-            }
-            // This is the same rate-driven recalculation for when calcinvoice is off; exactly one
-            // of the two colRate blocks runs.
-            if (!calcinvoice)
-            {
-                if (e.Column == colRate)
-                {
-                    invoiceMatch = (InvoiceMatch)gridView1.GetFocusedRow();
-                    if (invoiceMatch == null)
-                    {
-                        return;
-                    }
-                    if (invoiceMatch.Rate == 0)
-                    {
-
-                        invoiceMatch.LocalAmount = 0;
-                        return;
-                    }
-                    else
-                        invoiceMatch.LocalAmount = invoiceMatch.CurrAmount * invoiceMatch.Rate;
-                    invoiceMatch.LocalAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.LocalAmount), 2));
-
-                }
+                    // CurrAmount leads, and LocalAmount is the source only when there is no
+                    // CurrAmount, so an amount already typed in is not wiped. An unchanged rate
+                    // touches neither.
+                    if (invoiceMatch.Rate != eskiRate)
+                    {
+                        if ((invoiceMatch.CurrAmount ?? 0) != 0)
+                        {
+                            LocalAmountHesapla(invoiceMatch);
+                        }
+                        else if ((invoiceMatch.LocalAmount ?? 0) != 0 && (invoiceMatch.Rate ?? 0) != 0)
+                        {
+                            CurrAmountHesapla(invoiceMatch);
+                        }
+                    }
+                }
+
+            }
+            // Editing the rate rescales LocalAmount from CurrAmount, whether calcinvoice is on or
+            // off: CurrAmount 10 at Rate 35.5 gives 355.00, and a zero rate clears LocalAmount.
+            if (e.Column == colRate)
+            {
+                invoiceMatch = (InvoiceMatch)gridView1.GetFocusedRow();
+                if (invoiceMatch == null)
+                {
+                    return;
+                }
+                LocalAmountHesapla(invoiceMatch);
             }
             if (calcinvoice)
             {
@@ -178,8 +155,7 @@
                     }
                     if (invoiceMatch.LocalAmount != 0 & invoiceMatch.Rate != 0)
                     {
-                        invoiceMatch.CurrAmount = invoiceMatch.LocalAmount / invoiceMatch.Rate;
-                        invoiceMatch.CurrAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.CurrAmount), 2));
+                        CurrAmountHesapla(invoiceMatch);
                         return;
                     }
                 }
@@ -203,25 +179,10 @@
                     // Here CurrAmount 10.125 at Rate 1 gives LocalAmount 10.12 under ToEven.
                     if (invoiceMatch.CurrAmount != 0 & invoiceMatch.Rate != 0)
                     {
-                        invoiceMatch.LocalAmount = invoiceMatch.CurrAmount * invoiceMatch.Rate;
-
-                        invoiceMatch.LocalAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.LocalAmount), 2, MidpointRounding.ToEven));
-                        return;
-                    }
-                }
-            }
-            if (calcinvoice)
-            {
-                if (e.Column == colLocalAmount)
-                {
-                    if (invoiceMatch.LocalAmount != 0 & invoiceMatch.Rate != 0)
-                    {
-                        invoiceMatch.CurrAmount = invoiceMatch.LocalAmount / invoiceMatch.Rate;
-                        invoiceMatch.CurrAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.CurrAmount), 2));
-                        return;
-                    }
-                }
-
+                        LocalAmountHesapla(invoiceMatch);
+                        return;
+                    }
+                }
             }
             // For Hbs sources, whichever value is missing is filled in from the other two. In
             // calcinvoice mode this block runs only if none of the amount branches above returned.
@@ -287,6 +248,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets LocalAmount to CurrAmount * Rate. Rounding is done on decimal, where
+        /// Math.Round(decimal, int) rounds halves to even, so 2.345 becomes 2.34. A null or zero
+        /// rate gives 0.
+        /// </summary>
+        private static void LocalAmountHesapla(InvoiceMatch invoiceMatch)
+        {
+            invoiceMatch.LocalAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.CurrAmount * invoiceMatch.Rate), 2));
+        }
+        /// <summary>
+        /// Sets CurrAmount to LocalAmount / Rate with the same rounding. The caller checks first
+        /// that Rate is not zero.
+        /// </summary>
+        private static void CurrAmountHesapla(InvoiceMatch invoiceMatch)
+        {
+            invoiceMatch.CurrAmount = Convert.ToDouble(Math.Round(Convert.ToDecimal(invoiceMatch.LocalAmount / invoiceMatch.Rate), 2));
+        }
         private void gridView1_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
             if (e.FocusedColumn == colType)
